The analysis report for a trace says whether it is partial and lists each analysis with its start and end times. It says nothing about how long the work took. A page that wants the time spent on an analysis, the time spent on the whole trace, how many analyses are finished, or when the trace was finally done has to redo that date arithmetic itself, including the null and open cases.

The report should give this directly:
- each analysis's duration, which is empty while the analysis is still open
- the number of finished analyses
- their summed duration
- the moment the trace was finished, which is empty while the report is partial

Today `AnalysisReport` computes a single derived value, `IsPartialReport`. It is true when any entry is null or lacks an `EndTime`, or when no entry's phase has the `Sequence` equal to `maxAnalysisSequence`. It then maps every `TraceAnalysis` to an `Analysis` display object. That object copies `StartTime` and `EndTime` and exposes `IsComplete` as `EndTime.HasValue`. Everything needed for timing is already present, but nothing is derived from it. Every consumer that wants "how long did this take" must subtract the two times and decide what an open analysis means. It must also cope with the null-input `Analysis`, whose `StartTime` is simply `default(DateTime)`.

I want to put the timing where the other display logic already lives. The per-analysis piece belongs on `Analysis`, next to `IsComplete`, as a read-only `TimeSpan? Duration`. It is computed from the properties rather than stored in the constructor. `StartTime` and `EndTime` have public setters, and a computed property stays consistent if someone adjusts them afterwards, just as `IsComplete` does. `Duration` is null whenever `IsComplete` is false. That covers open analyses and the placeholder built from a null `TraceAnalysis`, so the meaningless default start time never produces a huge span.

One edge case needs a decision: an `EndTime` that lies before `StartTime`. The code does not prevent that, and a raw subtraction would give a negative span that would quietly shrink any total. I clamp such a span to `TimeSpan.Zero`. The analysis still counts as finished, but it contributes no time. That choice is documented in the property's comment. I do not try to reconcile different `DateTimeKind`s. Both times probably come from the same stored record, so they share a kind.

The report-level values go on `AnalysisReport` as `public readonly` fields, matching the style of `IsPartialReport` and `Analysis`.
- `CompletedCount` counts the mapped analyses that are complete.
- `TotalDuration` sums their `Duration` values, starting from `TimeSpan.Zero`, so an empty or all-open list gives zero rather than null.
- `CompletionTime` is the latest `EndTime` when the report is not partial, and null otherwise.

I considered taking the latest `EndTime` even for a partial report. A "completion time" for a trace that is not complete would be misleading, though, and `IsPartialReport` already embodies the rule for when the trace is done. Reusing it keeps the two values from disagreeing.

I compute these from `this.Analysis`, the mapped list, rather than from the raw `analyses`. The mapped objects already absorb nulls, and `Duration` already applies the clamping rule, so the report totals follow exactly the same rules as the per-analysis values. When `IsPartialReport` is false, every entry is non-null with an `EndTime`, and at least one entry exists, because the second `Any` had to match. So the completed list is the whole list and non-empty, and `Max` over `EndTime` is safe there. In the partial case I never call `Max` at all.

Inside `AnalysisReport` the name `Analysis` is both a field and a class. In type positions such as `List<Analysis>` it resolves to the class, as the existing field declaration already relies on. So the local list of completed analyses can be declared the same way.

Nothing that exists changes. `IsPartialReport`, the contents and order of `Analysis`, and the placeholders "Undefined" and "Missing" are untouched. The additions are new members only. I update the two class summaries so they mention the timing information and the null-input case having no duration.

Take an example with two analyses. The first runs 10:00–10:45 in the phase with the max sequence. The second runs 11:00–11:30. Today the report says `IsPartialReport` is false and nothing more. With the new members, the durations are 45 and 30 minutes, `CompletedCount` is 2, `TotalDuration` is 1:15, and `CompletionTime` is 11:30.

If the second analysis has no `EndTime`, `IsPartialReport` becomes true, its `Duration` is null, `CompletedCount` is 1, `TotalDuration` is 45 minutes, and `CompletionTime` is null. A list containing a null entry behaves the same way for that entry.

Tests should pin down each of these cases:
- an analysis whose end precedes its start yields a zero duration and still counts as completed
- an empty input list gives a count of 0, a zero total and a null completion time

@@ -10,13 +10,28 @@
 {
     /// <summary>
     /// Summary of the analyses of one trace, flagging whether the last phase has not yet been
-    /// covered.
+    /// covered, and how much time the finished analyses took.
     /// </summary>
     public class AnalysisReport
     {
         public readonly Boolean IsPartialReport;
 
         public readonly List<Analysis> Analysis;
+
+        /// <summary>
+        /// Number of analyses that have an EndTime, i.e. are finished.
+        /// </summary>
+        public readonly Int32 CompletedCount;
+
+        /// <summary>
+        /// Sum of the durations of the finished analyses. Open or null analyses add nothing.
+        /// </summary>
+        public readonly TimeSpan TotalDuration;
+
+        /// <summary>
+        /// Latest EndTime among the analyses when the report is not partial, otherwise null.
+        /// </summary>
+        public readonly DateTime? CompletionTime;
 
         public AnalysisReport(List<TraceAnalysis> analyses, Int32 maxAnalysisSequence)
         {
@@ -26,12 +41,22 @@
             this.IsPartialReport = analyses.Any(a => a?.EndTime == null) || !analyses.Any(a => a?.AnalysisPhase?.Sequence == maxAnalysisSequence);
 
             this.Analysis = analyses.Select(a => new Analysis(a)).ToList();
+
+            // Totals follow the same rules as Analysis.Duration, so null and open entries count as
+            // unfinished and contribute no time.
+            List<Analysis> completed = this.Analysis.Where(a => a.IsComplete).ToList();
+
+            this.CompletedCount = completed.Count;
+            this.TotalDuration = completed.Aggregate(TimeSpan.Zero, (total, a) => total + a.Duration.Value);
+
+            // A report that is not partial has at least one analysis and all of them are complete.
+            this.CompletionTime = this.IsPartialReport ? null : completed.Max(a => a.EndTime);
         }
     }
 
     /// <summary>
     /// Display form of one trace analysis. A null input yields the placeholders "Undefined" and
-    /// "Missing".
+    /// "Missing", and no duration.
     /// </summary>
     public class Analysis
     {
@@ -48,6 +73,25 @@
         /// is done.
         /// </summary>
         public Boolean IsComplete => this.EndTime.HasValue;
+
+        /// <summary>
+        /// Time from StartTime to EndTime, or null while the analysis is not complete. An EndTime
+        /// before the StartTime counts as no time at all rather than a negative span.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!this.IsComplete)
+                {
+                    return null;
+                }
+
+                TimeSpan duration = this.EndTime.Value - this.StartTime;
+
+                return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+            }
+        }
 
         public String AnalysisPhase { get; set; }
 
